The import request shapes repeat themselves. The combined-view import and the SP column import each declare their own copy of the mapping name and JSON, the mapping id on updates, and the separator, UID and file list of an import run. The two upload requests repeat the UID and stream. Nothing says these copies belong together, so they can drift apart, and no code can treat matching requests alike.

Declare each repeated group once. Every existing request must keep its name, its property names and types, and its defaults, so handlers and clients carry on unchanged.

The requests here serve two parallel imports, one for combined views and one for SP columns, and the second set is mostly a copy of the first. ImportRequest and ImportSpColumnRequest both declare FieldSeperator, UID and ImportFileList with the same types. ImportMappingJsonRequest and UpdateMappingJsonRequest both declare Id, Name and MappingJson. The create requests share Name and MappingJson, and the two upload requests share UID and RequestStream.

The cause is simply that every request derives straight from AbstractRequest, so the only things two of them can have in common are whatever that base carries. Anything more specific to importing has to be typed out again. The compiler sees ImportRequest and ImportSpColumnRequest as unrelated types, even though a reader sees the same three properties in the same order.

That has two costs. A property added to one half of a pair is easily forgotten in the other, and nothing flags it. And a helper that needs only a name and a mapping JSON cannot accept both create requests without an overload per type or a list of loose strings. The two imports are close enough that such helpers are a natural next step.

I want intermediate abstract requests that hold each repeated group once. AbstractUploadRequest carries UID and RequestStream, AbstractMappingRequest carries Name and MappingJson, AbstractMappingUpdateRequest adds Id to that, and AbstractImportFilesRequest carries the separator, UID and file list. The names follow the Abstract prefix that AbstractRequest and AbstractResponse already use, and making them abstract says plainly that nobody is meant to send one.

The code suggests two other routes. One is to collapse each pair into a single class, so that both imports take the same request. I reject that because handlers are probably picked by request type, and two imports sharing a type would then be ambiguous; it would also drop names the rest of the program uses. The other is to let the SP column requests derive from the combined-view ones. That would make ImportSpColumnRequest a kind of ImportRequest, which is misleading, since anything accepting the latter would silently accept the former.

Interfaces would also give a common type, but each class would still have to declare every property, so the repetition would stay and only the drift would be caught. Inheritance is already how this file shares members, as the opening comment explains with Culture, so a further level of it fits what is here better than a second mechanism would.

I need a rule for where to stop. I share a group only when two or more properties repeat together, or when it extends such a group, as the update id does. The delete requests hold an Id, and ImportPath stands by itself as a folder to read. A base holding one unrelated property would add a type and save almost nothing, so those requests keep declaring their own. I also leave UID alone where it is not paired with the same companions.

CreateImportMappingRequest is the one create request with something extra, CombinedViewId. That stays on the class itself, because an SP column mapping has no combined view. UploadFileInChunksRequest likewise keeps FileName and ChunkRecord. So the differences between paired requests become the only thing their bodies show, which is easier to read than comparing two lists of properties by eye.

Take an update with Id 7, Name "Orders" and MappingJson "{}". Today an ImportMappingJsonRequest holds those three values in its own properties, and UpdateMappingJsonRequest would hold them in three others. Under the new shape the object initializer is written the same way and reading request.Id, request.Name and request.MappingJson gives 7, "Orders" and "{}" again. What is new is that either object can also be assigned to a variable of type AbstractMappingUpdateRequest, which does not compile for any such common type today except AbstractRequest, where those three members are out of reach.

Defaults are the second thing to check. An ImportRequest created with nothing set has FieldSeperator equal to '\0' and null for UID and ImportFileList, because these are plain auto-properties with no initializer. The inherited versions have no initializer either, so the values are identical. A default comma would be tempting, but it would change what an import without a separator does, and that is a separate decision. I keep the spelling of FieldSeperator too, since ImportAction reads it under that name and clients probably send it so.

Existing handlers should compile untouched. The import action reads CombinedViewId and MappingJson when creating a mapping, and UID and ImportFileList when running an import, all through ordinary member access, which finds inherited properties. Binding from an incoming request is probably done by property name through reflection or generated setters. The bases stay public with public getters and setters so that such binding reaches them just as it should reach whatever AbstractRequest declares.

The one place where inheritance can be noticed is code that asks for declared members only. Reflection over ImportMappingJsonRequest with the DeclaredOnly flag finds three properties today and would find none afterwards, while a normal public property lookup still finds all three. The order in which reflection lists properties can shift as well, which could reorder a request that is written back out as JSON, though not its names or values. I know of no code that relies on either, but a quick search for positional use of these types is worth doing.

Two comments need care. The summary on CreateSpImportMappingRequest says that Post requires both fields to be non-empty, and once the class has an empty body "both fields" points at nothing, so it should name Name and MappingJson outright. The update summary already names its properties and remains true. The opening comment still holds, because every request derives from AbstractRequest at one remove or another, but it should say where the shared groups live and when a property belongs in one, or the next person will paste a copy again.

A test should pin the public surface rather than the hierarchy alone. For each of the eight reshaped requests it can take the ordinary public properties and check that the names and types are the ones listed now, including char for FieldSeperator and int for Id. A second check can deserialize the update example into both update types and compare the three values, and a third can confirm that an empty import request still has '\0' as its separator. Together these catch a property lost in the move and a default slipped in by accident.

@@ -4,6 +4,10 @@
  * derive from AbstractRequest and responses from AbstractResponse, so they share what those bases
  * carry. That includes the Culture that ImportSPColumnsAction reads from requests declaring no
  * such property.
+ *
+ * The combined-view and SP column imports take matching requests. Properties that repeat together
+ * across them, or across the two kinds of upload, are declared once in an abstract request placed
+ * just before its first user. A property that only one request needs stays on that request.
  */
 using TestSyncLibrary.Actions.CommonActions;
 using System.Collections.Generic;
@@ -20,11 +24,16 @@
         public string ImportPath { get; set; }
     }
 
-    public class UploadFileRequest : AbstractRequest
+    /// <summary>
+    /// Upload identifier and content stream, shared by the plain and the chunked upload.
+    /// </summary>
+    public abstract class AbstractUploadRequest : AbstractRequest
     {
         public string UID { get; set; }
         public System.IO.Stream RequestStream { get; set; }
     }
+
+    public class UploadFileRequest : AbstractUploadRequest { }
 
     public class DeleteFileRequest : AbstractRequest
     {
@@ -34,31 +43,48 @@
 
     public class GetCombinedViewsRequest : AbstractRequest { }
 
-    public class CreateImportMappingRequest : AbstractRequest
+    /// <summary>
+    /// Name and JSON of a mapping, shared by the create and update requests of both the
+    /// combined-view and the SP column import.
+    /// </summary>
+    public abstract class AbstractMappingRequest : AbstractRequest
     {
         public string Name { get; set; }
-        public int CombinedViewId { get; set; }
         public string MappingJson { get; set; }
     }
 
-    public class ImportMappingJsonRequest : AbstractRequest
+    /// <summary>
+    /// Adds the Id of the mapping to change, shared by the update requests of both imports.
+    /// </summary>
+    public abstract class AbstractMappingUpdateRequest : AbstractMappingRequest
     {
         public int Id { get; set; }
-        public string Name { get; set; }
-        public string MappingJson { get; set; }
     }
+
+    public class CreateImportMappingRequest : AbstractMappingRequest
+    {
+        public int CombinedViewId { get; set; }
+    }
+
+    public class ImportMappingJsonRequest : AbstractMappingUpdateRequest { }
 
     public class ImportMappingDeleteRequest : AbstractRequest
     {
         public int Id { get; set; }
     }
 
-    public class ImportRequest : AbstractRequest
+    /// <summary>
+    /// What an import run needs, shared by both imports. FieldSeperator has no default of its own,
+    /// so it is '\0' when the request does not set it.
+    /// </summary>
+    public abstract class AbstractImportFilesRequest : AbstractRequest
     {
         public char FieldSeperator { get; set; }
         public string UID { get; set; }
         public string ImportFileList { get; set; }
     }
+
+    public class ImportRequest : AbstractImportFilesRequest { }
 
 
 
@@ -83,22 +109,15 @@
     public class GetSPColumnMappingColumnRequest : AbstractRequest { }
 
     /// <summary>
-    /// Post requires both fields to be non-empty, and Name must not match an existing mapping.
+    /// Post requires Name and MappingJson to be non-empty, and Name must not match an existing
+    /// mapping.
     /// </summary>
-    public class CreateSpImportMappingRequest : AbstractRequest
-    {
-        public string Name { get; set; }
-        public string MappingJson { get; set; }
-    }
+    public class CreateSpImportMappingRequest : AbstractMappingRequest { }
+
     /// <summary>
     /// Put checks only that Id is positive and exists; Name and MappingJson are stored as given.
     /// </summary>
-    public class UpdateMappingJsonRequest : AbstractRequest
-    {
-        public int Id { get; set; }
-        public string Name { get; set; }
-        public string MappingJson { get; set; }
-    }
+    public class UpdateMappingJsonRequest : AbstractMappingUpdateRequest { }
 
     /// <summary>
     /// Delete keeps the row and marks its status as deleted.
@@ -107,17 +126,11 @@
     {
         public int Id { get; set; }
     }
-    public class ImportSpColumnRequest : AbstractRequest
+
+    public class ImportSpColumnRequest : AbstractImportFilesRequest { }
+
+    public class UploadFileInChunksRequest : AbstractUploadRequest
     {
-        public char FieldSeperator { get; set; }
-        public string UID { get; set; }
-        public string ImportFileList { get; set; }
-    }
-
-    public class UploadFileInChunksRequest : AbstractRequest
-    {
-        public string UID { get; set; }
-        public System.IO.Stream RequestStream { get; set; }
         public string FileName { get; set; }
         public string ChunkRecord { get; set; }
     }
